The keyboard tests have two gaps. When xdotool fails, or the expected output never arrives within the five seconds, the press helper returns quietly. The test then fails later on a confusing line comparison, or passes on stale state. Nothing also checks that keys typed before listening starts stay silent. The helper should fail plainly, and that case should be covered.

Press starts xdotool to focus the form's window and type keys. It then pumps the message loop until xdotool has exited and done() is true, or until five seconds have passed. After the loop it simply leaves the using block. It never looks at why the loop ended. A timeout looks exactly like success. A non-zero xdotool exit looks the same too, for example when no display is present or the window search fails. The test then moves on to its Assert.Equal on Lines(). When the condition was never met, the failure shows up as a line-array mismatch that says nothing about the keyboard step. If xdotool hangs in its synchronous search, the process is also left running after the test.

I considered making Press return a bool and letting each test assert it. But every current caller would have to change, and a future caller could forget. The done conditions already passed in are meant to come true, so putting the checks inside Press tightens every test at once. After the loop, Press will kill xdotool if it is still running. It will then assert that xdotool had exited, that its ExitCode is 0, and that done() is true. The HasExited and done() messages name the keys, so a failure there points at the press that went wrong. HasExited is checked before ExitCode is read, because reading ExitCode on a live process throws. Today, pressing "e" when the part never reports it waits five seconds and then fails on the array comparison. With the change, it fails with "Timed out waiting after pressing e".

The second gap is the untouched starting state. The first test asserts LastKeyPressed is Keys.None but clicks StartListening before any key is pressed. The stop test only covers silence after a StopListening. A new fact presses "z" before any click and waits until the text box shows "z". It then asserts that nothing was written and that LastKeyPressed is still Keys.None. Next it clicks StartListening, presses "x", and expects exactly "StartListening", "KeyPressed LastKeyPressed=X", "X LastKeyPressed=X", with the text box reading "zx". That checks that listening does not replay or count the earlier key, and that the text box keeps receiving input the whole time.

A few edge cases matter. The wait for "z" uses the text box rather than the output, because no output is expected; this mirrors how the stop test waits for "qw". With the stricter Press, that wait now fails loudly if the key never arrives. An empty Lines() therefore really means silence, not a key that was never delivered. The fact stays in the same class, so xunit still runs it one after the others on the same display. Dispose already calls StopListening, which is harmless when listening was started late.

What these checks pin down is narrow. The expectations assume the part stays silent before its first StartListening, just as it does after StopListening, and that LastKeyPressed starts at None. The existing tests already show both behaviours in neighbouring states. No existing assertion is loosened. Press only gains checks that the current callers' conditions are expected to satisfy.

@@ -43,7 +43,8 @@
     return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
   }
 
-  // Focuses the form's window, presses the keys, and pumps the loop until done() or 5 s pass.
+  // Focuses the form's window, presses the keys, and pumps the loop until done() or 5 s pass;
+  // fails the test if xdotool does not finish cleanly or done() is still false at the deadline.
   private void Press(string keys, Func<bool> done)
   {
     var start = new ProcessStartInfo("xdotool", "search --sync --name " + form.Text + " windowfocus --sync key " + keys);
@@ -56,6 +57,14 @@
         Application.DoEvents();
         Thread.Sleep(10);
       }
+      bool exited = xdotool.HasExited;
+      if (!exited)
+      {
+        xdotool.Kill();
+      }
+      Assert.True(exited, "xdotool did not finish pressing " + keys);
+      Assert.Equal(0, xdotool.ExitCode);
+      Assert.True(done(), "Timed out waiting after pressing " + keys);
     }
   }
 
@@ -90,4 +99,17 @@
     Press("e", () => output.ToString().Contains("E LastKeyPressed=E"));
     Assert.Equal(new[] { "StartListening", "KeyPressed LastKeyPressed=E", "E LastKeyPressed=E" }, Lines());
   }
+
+  [Fact]
+  public void KeysBeforeStartListening_AreSilent_AndNotCountedOnceListeningStarts()
+  {
+    Press("z", () => textBox.Text == "z");
+    Assert.Empty(Lines());
+    Assert.Equal(Keys.None, part.LastKeyPressed);
+
+    Click("StartListening");
+    Press("x", () => output.ToString().Contains("X LastKeyPressed=X"));
+    Assert.Equal(new[] { "StartListening", "KeyPressed LastKeyPressed=X", "X LastKeyPressed=X" }, Lines());
+    Assert.Equal("zx", textBox.Text);
+  }
 }
